The tender commitment screen takes a quantity and a unit price for each item but never shows what they amount to. Whoever keys in a commitment has to multiply every line and add up the list by hand before comparing it with the paper document. Show the value of the item being typed as it is typed, the value of each item already in the list, and the commitment's total and item count under that list. Totals are in cents, and the lines must add up to the total. Quantities and prices should be readable, without hiding unit prices that carry four decimals. The list should not lose room.

The lower half of this form is where items are entered. `panelControl2` holds `lkItem`, `seQtde` and `seVlrUnit`, and `gridView2` lists the items with the columns ITEMLOTE, ITEM, MARCA, QTDE and VLRUNIT. Nothing multiplies the quantity by the unit price, in the panel or in the grid, and the grid has no footer. The two factors are on screen and the figure people need to check is not.

Take an item with quantity 10 and unit price 12.3456. Today the panel shows those two inputs and the grid shows two plain cells, with no sign that the line is worth 123.46. With three or four such items, the value of the commitment exists only on the user's calculator. A misplaced decimal separator in the price is easy to miss when no total jumps out.

I want three figures: the value of the item while it is typed, the value of each listed line, and the sum of those lines. The first belongs next to the spin edits. `seVlrUnit` starts at 416 and is 90 wide, so it ends at 506, and a 100-wide box at 512 fits well inside the 760-wide client area. The other two belong in the grid, as a sixth column and a footer.

The rounding rule is what needs care. A price may have more than two decimals, so a product can have fractions of a cent. If the cells only displayed two decimals while the footer summed raw products, the column might not add up. Two lines of 3 at 0.415 are each 1.245. Shown in cents each reads 1.25, while the raw sum is 2.49. Someone adding the visible lines gets 2.50 and stops trusting the screen. So I round each line first and sum the rounded values, which gives 2.50.

That also decides how to fill the column. A grid expression multiplying the two fields would be shorter, but rounding would then happen inside the expression, under its own midpoint rule, while the box in the panel would round in C#. I would rather have one function, `CalcularTotalItem`, serve both. The column is therefore unbound and gets its value from `CustomUnboundColumnData`, and the panel calls the same function from its own handler. I choose `MidpointRounding.AwayFromZero` explicitly, because the default for decimals would turn 1.245 into 1.24, which is not what a person does on paper.

Another route is to have the query behind the list return the total. That would reach outside this form's layout and still leave the item being typed without a value. An unbound column asks nothing of the data source and writes nothing to it, so what gets saved is untouched. It does need a field name the source does not already use. I pick TOTALITEM, and it still has to be checked that the item query returns no column with that name.

In the unbound handler I read QTDE and VLRUNIT by `ListSourceRowIndex`, not by row handle, because that is the index the event provides, and it stays correct when the user sorts the grid. If either value is null or `DBNull`, I leave the cell empty. Showing 0.00 there would claim a value for a line that has no price. The sum then simply counts that line for nothing, while the item count still includes it.

For the live box, `EditValueChanged` on both spin edits is the right hook. It fires when the user types and also when code assigns a value. The form already handles the item lookup's change, and that handler probably fills in the unit price, so the total should follow without any cooperation from it. Both editors are capped at 999999999, so the largest product is just under 10 to the 18th, comfortably inside the range of `decimal`. The box starts at zero in the same format, so it is not blank before the first keystroke.

The box is read-only and out of the tab order. Someone entering items from the keyboard goes from price to the buttons, and an extra stop on a field they cannot change would be an annoyance on every item. The text is right-aligned, as figures usually are.

Formatting needs restraint. Two decimals everywhere would look tidy, but it would show 12.3456 as 12.35, and the line would seem not to match its own total. The unit price therefore uses two fixed decimals plus two optional ones: 12.5 reads 12.50 and 12.3456 stays whole. Quantities get a thousands separator and up to four optional decimals, so 10 stays 10 and 2.5 stays 2.5. Anything finer than four places is rounded on display only, since the calculation uses the stored value. Separators follow the machine's culture, so a Brazilian user sees a comma.

The footer carries two summaries, a count under the description column and the sum under the total. The count is cheap and catches the other common slip when checking against paper, a forgotten or doubled item. Both go through one small helper that sets the field, type and format on a column, so the column list stays readable.

A footer takes roughly one row of height. `gridControl2` is docked at the bottom at 170, so switching the footer on by itself would cost the user a visible item. I raise it to 192 and the client height from 560 to 582, the same 22 pixels, so the extra room comes from the window and not from whatever fills the middle. The exact footer height depends on the skin, so this is an allowance and not a precise match.

For callers nothing changes in shape. The menu code and the tests create the form with its parameterless constructor, and that remains enough. Existing controls keep their names, and the five present columns keep their fields, captions and positions, with the new column last at index 5. The window is a little taller, the list is formatted, and that is all an existing user will notice besides the totals.

A test should set `seQtde` to 3 and `seVlrUnit` to 0.415 and expect the box to show 1.25 in the current culture, then change only the quantity and see it follow. For the grid, two rows with those same figures should each give 1.25, with the footer at 2.50 and a count of 2, which pins down rounding before summing. A row with no price should give an empty total and still be counted. One more case, sorting the list by description, should leave each total on its own line.

@@ -3,6 +3,12 @@
     partial class frmCadLicEmpenho
     {
         private System.ComponentModel.IContainer components = null;
+
+        // O valor unitário pode ter até quatro casas decimais; os totais são sempre em centavos.
+        private const string FormatoQtde = "#,##0.####";
+        private const string FormatoVlrUnit = "#,##0.00##";
+        private const string FormatoTotal = "n2";
+        private const string CampoTotalItem = "TOTALITEM";
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +32,48 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { Caption = titulo, FieldName = campo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
         }
 
+        private DevExpress.XtraGrid.Columns.GridColumn ColunaNumero(string campo, string titulo, int indice, string formato)
+        {
+            var c = Coluna(campo, titulo, indice);
+            c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            c.DisplayFormat.FormatString = formato;
+            return c;
+        }
+
+        private DevExpress.XtraGrid.Columns.GridColumn ComRodape(DevExpress.XtraGrid.Columns.GridColumn coluna, DevExpress.Data.SummaryItemType tipo, string formato)
+        {
+            coluna.SummaryItem.FieldName = coluna.FieldName;
+            coluna.SummaryItem.SummaryType = tipo;
+            coluna.SummaryItem.DisplayFormat = formato;
+            return coluna;
+        }
+
+        // Arredonda cada item antes de somar, para que o rodapé confira com as linhas exibidas.
+        private static decimal CalcularTotalItem(decimal qtde, decimal vlrUnit)
+        {
+            return System.Math.Round(qtde * vlrUnit, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        private void AtualizarTotalItem(object sender, System.EventArgs e)
+        {
+            this.txtTotalItem.Text = CalcularTotalItem(this.seQtde.Value, this.seVlrUnit.Value).ToString(FormatoTotal);
+        }
+
+        private void gridView2_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != CampoTotalItem)
+            {
+                return;
+            }
+            object qtde = this.gridView2.GetListSourceRowCellValue(e.ListSourceRowIndex, "QTDE");
+            object vlrUnit = this.gridView2.GetListSourceRowCellValue(e.ListSourceRowIndex, "VLRUNIT");
+            if (qtde == null || qtde is System.DBNull || vlrUnit == null || vlrUnit is System.DBNull)
+            {
+                return;
+            }
+            e.Value = CalcularTotalItem(System.Convert.ToDecimal(qtde), System.Convert.ToDecimal(vlrUnit));
+        }
+
         private void Rotulo(DevExpress.XtraEditors.PanelControl painel, string texto, int x, int y)
         {
             painel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = texto, Location = new System.Drawing.Point(x, y), AutoSize = true });
@@ -43,9 +91,10 @@
             this.lkItem = new DevExpress.XtraEditors.LookUpEdit { Name = "lkItem", Location = new System.Drawing.Point(8, 22), Size = new System.Drawing.Size(316, 20) };
             this.seQtde = new DevExpress.XtraEditors.SpinEdit { Name = "seQtde", Location = new System.Drawing.Point(330, 22), Size = new System.Drawing.Size(80, 20) };
             this.seVlrUnit = new DevExpress.XtraEditors.SpinEdit { Name = "seVlrUnit", Location = new System.Drawing.Point(416, 22), Size = new System.Drawing.Size(90, 20) };
+            this.txtTotalItem = new DevExpress.XtraEditors.TextEdit { Name = "txtTotalItem", Location = new System.Drawing.Point(512, 22), Size = new System.Drawing.Size(100, 20), TabStop = false };
             this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill };
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
-            this.gridControl2 = new DevExpress.XtraGrid.GridControl { Name = "gridControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(760, 170) };
+            this.gridControl2 = new DevExpress.XtraGrid.GridControl { Name = "gridControl2", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(760, 192) };
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView2" };
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -60,6 +109,7 @@
             Rotulo(this.panelControl2, "Item do Contrato", 8, 6);
             Rotulo(this.panelControl2, "Qtde", 330, 6);
             Rotulo(this.panelControl2, "Vlr. Unit.", 416, 6);
+            Rotulo(this.panelControl2, "Vlr. Total", 512, 6);
             this.lkContrato.Properties.DisplayMember = "NUMCONTRATO";
             this.lkContrato.Properties.ValueMember = "IDCONTRATO";
             this.lkContrato.EditValueChanged += new System.EventHandler(this.lkContrato_EditValueChanged);
@@ -69,7 +119,13 @@
             this.seQtde.Properties.MaxValue = 999999999m;
             this.seVlrUnit.Properties.MaxValue = 999999999m;
             this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtNumEmpenho, this.dtEmpenho, this.lkContrato, this.txtSetor, this.txtObs });
-            this.panelControl2.Controls.AddRange(new System.Windows.Forms.Control[] { this.lkItem, this.seQtde, this.seVlrUnit });
+            this.panelControl2.Controls.AddRange(new System.Windows.Forms.Control[] { this.lkItem, this.seQtde, this.seVlrUnit, this.txtTotalItem });
+            this.txtTotalItem.Properties.ReadOnly = true;
+            this.txtTotalItem.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.txtTotalItem.Properties.Appearance.Options.UseTextOptions = true;
+            this.txtTotalItem.Text = 0m.ToString(FormatoTotal);
+            this.seQtde.EditValueChanged += new System.EventHandler(this.AtualizarTotalItem);
+            this.seVlrUnit.EditValueChanged += new System.EventHandler(this.AtualizarTotalItem);
             Botao(this.panelControl1, "btnNovo", "Novo", 8, 94, this.btnNovo_Click);
             Botao(this.panelControl1, "btnSalvar", "Salvar", 98, 94, this.btnSalvar_Click);
             Botao(this.panelControl1, "btnExcluir", "Excluir", 188, 94, this.btnExcluir_Click);
@@ -86,8 +142,17 @@
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.gridControl2.MainView = this.gridView2;
             this.gridControl2.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView2 });
-            this.gridView2.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { Coluna("ITEMLOTE", "Item", 0), Coluna("ITEM", "Descrição", 1),
-                Coluna("MARCA", "Marca", 2), Coluna("QTDE", "Qtde", 3), Coluna("VLRUNIT", "Vlr. Unit.", 4) });
+            var colTotalItem = ColunaNumero(CampoTotalItem, "Vlr. Total", 5, FormatoTotal);
+            colTotalItem.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.gridView2.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+                Coluna("ITEMLOTE", "Item", 0),
+                ComRodape(Coluna("ITEM", "Descrição", 1), DevExpress.Data.SummaryItemType.Count, "Itens: {0}"),
+                Coluna("MARCA", "Marca", 2),
+                ColunaNumero("QTDE", "Qtde", 3, FormatoQtde),
+                ColunaNumero("VLRUNIT", "Vlr. Unit.", 4, FormatoVlrUnit),
+                ComRodape(colTotalItem, DevExpress.Data.SummaryItemType.Sum, "{0:" + FormatoTotal + "}") });
+            this.gridView2.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView2_CustomUnboundColumnData);
+            this.gridView2.OptionsView.ShowFooter = true;
             this.gridView2.GridControl = this.gridControl2;
             this.gridView2.OptionsBehavior.Editable = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
@@ -104,7 +169,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(760, 560);
+            this.ClientSize = new System.Drawing.Size(760, 582);
             this.Name = "frmCadLicEmpenho";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Empenhos de Licitação";
@@ -122,6 +187,7 @@
         private DevExpress.XtraEditors.LookUpEdit lkItem;
         private DevExpress.XtraEditors.SpinEdit seQtde;
         private DevExpress.XtraEditors.SpinEdit seVlrUnit;
+        private DevExpress.XtraEditors.TextEdit txtTotalItem;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.GridControl gridControl2;
